The indexer on the ConceptCodeSequence collection spells out the same range check, message and exception twice, once for reading an item and once for assigning one. The two copies can drift apart whenever the rule or its wording is touched. Validate then goes through that indexer for every item, so it repeats a check that cannot fail for positions it has just counted itself. Please have the range rule stated once and let Validate walk the items plainly. Callers must keep getting the same items, the same exception and message for a bad index, and validation in list order.

The indexer's get and set each open with the same five lines: test whether index is below 0 or at least m_Items.Count, format the text about the missing ConceptCodeSequence element, and throw ArgumentOutOfRangeException with the parameter name, the offending value and that text. Only the last statement of each accessor differs, one returning the cast item and the other storing value. The comment explaining the valid range sits only in the getter, so someone reading the setter has to compare the two conditions to learn that they agree.

They do agree today, so this is not a wrong result. The weakness is that a single rule has two homes. If someone rewords the message or adjusts the condition in one accessor and overlooks the other, reading and assigning at the same bad position start to answer differently, and nothing in the compiler would point that out.

Validate shows the same rule leaking into a third place. It stores the count in elemIndex, runs itemIdx from 0 up to that count, and fetches each item through this[itemIdx], which compares the index with the bounds again. The loop condition already keeps itemIdx inside the range, so the second check only adds noise, and a variable called elemIndex that really holds a count makes the loop harder to read than its job deserves.

I want one private method, CheckIndex, that owns the condition, the message and the throw, with both accessors calling it before they touch the list. It has to be an instance method because it needs m_Items.Count. Its parameter stays called index, and the exception still gets the literal "index", so ParamName and ActualValue are what callers see now. The remark about an empty collection rejecting every index moves along with the check, since it applies to assignment as much as to reading.

The tempting shortcut is to drop the check altogether and let ArrayList reject bad positions. It throws ArgumentOutOfRangeException as well, but with its own wording, so the text naming the sequence and the element number would be lost. Another option is to have the setter read this[index] first just to trigger the getter's check, but that hides the intent behind a discarded value. A named check is plainer than either.

Some values make the equivalence concrete. With three items, index 2 passes the test and the getter returns the third item, both now and afterwards. Index 3 satisfies index >= m_Items.Count and throws with the text "Sequence ConceptCodeSequence element #3 does not exist", whether the caller reads or assigns. With no items at all, index 0 throws with #0 in the text. Today two separate blocks produce those answers; afterwards CheckIndex does. The only visible trace is one extra frame at the top of the stack trace.

For Validate I go with a foreach over m_Items, calling Validate on each Item. The order is the list order in both forms, an empty list does nothing, and an exception from one item still stops the walk at that item. One theoretical difference exists: if the list were changed while validation is running, the ArrayList enumerator would throw InvalidOperationException, whereas the present loop carries on with the count it took at the start. An item would need a reference back to its collection for that to happen in ordinary use, which is probably not the case, but it is worth confirming in Item.

Tests should pin down both accessors at -1, at Count and at 0 on an empty collection, checking the exception type, ParamName, ActualValue and the element number in the message. Comparing the read and the assign message for the same index guards the actual point of this work. A successful assignment at Count - 1 followed by a read of the same Item covers the passing side. For Validate, a collection whose second item is invalid should still raise whatever that item raises, and an empty collection should validate quietly.

@@ -30,23 +30,11 @@
         /////////////////////////////////////////////////////////////////////////
         public Item this[int index] {
             get {
-                // Valid indices run from 0 to Count-1, so an empty collection rejects every index:
-                // index 0 with Count 0 throws ArgumentOutOfRangeException with this message.
-                if ((index < 0) || (index >= m_Items.Count)) {
-                    string errMsg = string.Format("Sequence ConceptCodeSequence element #{0} does not exist", 
-                        index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, errMsg);
-                }
-                
+                CheckIndex(index);
                 return (Item)m_Items[index] ;
             }
             set {
-                if ((index < 0) || (index >= m_Items.Count)) {
-                    string errMsg = string.Format("Sequence ConceptCodeSequence element #{0} does not exist", 
-                        index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, errMsg);
-                }
-                
+                CheckIndex(index);
                 m_Items[index] = value;
             }
         }
@@ -61,6 +49,19 @@
         /////////////////////////////////////////////////////////////////////////
         // Collection methods
         /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index is the position of an existing item.
+        /// </summary>
+        private void CheckIndex(int index) {
+            // Valid indices run from 0 to Count-1, so an empty collection rejects every index:
+            // index 0 with Count 0 throws ArgumentOutOfRangeException with this message.
+            if ((index < 0) || (index >= m_Items.Count)) {
+                string errMsg = string.Format("Sequence ConceptCodeSequence element #{0} does not exist", 
+                    index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", index, errMsg);
+            }
+        }
+        
         public Item Append() {
             Item newItem = new Item();
             // The new Item's ten data elements are all created Optional and empty, and it is
@@ -114,11 +115,9 @@
         }
         
         public void Validate() {
-            // Valdidate all items in the collection
-            for (int elemIndex = m_Items.Count, itemIdx = 0; itemIdx < elemIndex; itemIdx++) {
-                // Count is read once before the loop, and the indexer checks bounds again on every
-                // pass.
-                this[itemIdx].Validate();
+            // Validate all items in the collection, in list order
+            foreach (Item item in m_Items) {
+                item.Validate();
             }
         }
 
